Saving the project places can claim success although nothing usable was written. If the target file cannot be opened or written, the save still returns true next to an error text, and if the closing table section cannot be built it returns true with no text at all. A save should return true only when the file is completely written, and every failed save should explain itself, so that users do not lose changes unnoticed.

The trouble sits in how `SaveToFile` uses `result`. The closing section and the file write are only reached inside `if (result)`, so the flag is already true before a single byte goes to disk. From then on it means "the rows were fine", yet it is also the value handed back as "the save worked". The catch block fills `errorInfo` but never touches the flag, so any exception raised from that point on comes back as true together with "Schwerer Fehler beim Speichern der Projekt-Orte".

Take a collection with two valid places and a write-protected target file. The `StreamWriter` constructor throws, `errorInfo` receives the message, and today the method returns true; with the new lines the same call returns false with the same message. Now let `FillTagFile_EndSection` return false. Today the `if` is skipped, no file is opened, `result` stays true and `errorInfo` stays null, which looks exactly like a good save. Afterwards the call gives false and a text naming the table. A caller that tests only the return value would probably go on to mark the items as unchanged, and that makes a wrong true expensive.

Resetting `result` in the catch alone would cure the first case but not the second, so I also set it to false on entering the write step and let it become true again only at the end. Where that end lies matters. At present `result = true` stands inside the `using`, directly after `Write`. The writer gets a buffer as large as `sb.Length`, so much of the real output can happen only when it is flushed on closing. Moving the assignment behind the `using` ties success to a file that has been written and closed. The catch still needs its own reset, because an exception while the rows are being collected can also arrive with the flag already true.

There is one more silent outcome: when the opening section cannot be built, the outer `if` has no else, so the caller gets no explanation. I add that branch with a message of its own, and I state the contract in the method's summary: true only after writing and closing, and a text with every false. An empty collection still reaches the write step and saves the section alone, as the comment above it says, and the encoding and file content are unchanged. I leave one limit alone: the file is opened for overwriting, so a failure halfway through can still leave it truncated. Writing to a temporary file first would be a separate decision; here it is enough that the failure is reported.

A test should save to a path that cannot be opened and expect false with a non-empty `errorInfo`, then save an empty collection and a filled one to a writable path and expect true with `errorInfo` null. The section failures depend on `CSVFile`, so whether a test can provoke them through an odd file structure still has to be checked.

@@ -323,6 +323,8 @@
 
         /// <summary>
         /// Schreebn der aktuellen Projektsysteme in die .tag Datei
+        /// Returns true only after the file has been written and closed completely. Every false
+        /// comes with a text in errorInfo.
         /// </summary>
         public bool SaveToFile(string aFilePath, out BaseItem latestModifiedItem, out string errorInfo)
         {
@@ -393,6 +395,10 @@
                     // alone.
                     if (result)
                     {
+                        // Up to here result only says that the rows are fine. It has to be earned
+                        // again by writing the file.
+                        result = false;
+
                         if (CSVFile.FillTagFile_EndSection(this.SingleItemFileStruct, ref sb))
                         {
                             // Overwrites the file with the system default encoding. sb always
@@ -401,11 +407,26 @@
                             using (StreamWriter writer = new StreamWriter(aFilePath, false, System.Text.Encoding.Default, sb.Length))
                             {
                                 writer.Write(sb.ToString());
-                                result = true;
                             }
-                        }
-                    }
-
+
+                            // Set after the using block, because closing the writer flushes the
+                            // buffer and can still fail.
+                            result = true;
+                        }
+                        else
+                        {
+                            errorInfo = string.Format("Fehler beim Speichern der Projekt-Orte!\r\nTabellenende [{0}] kann nicht erstellt werden!",
+                                this.SingleItemFileStruct.FileTableName);
+                        }
+                    }
+
+                }
+                else
+                {
+                    result = false;
+
+                    errorInfo = string.Format("Fehler beim Speichern der Projekt-Orte!\r\nTabellenanfang [{0}] kann nicht erstellt werden!",
+                        this.SingleItemFileStruct.FileTableName);
                 }
 
 
@@ -413,6 +434,8 @@
             }
             catch (Exception e)
             {
+                // result may still be true from the last row.
+                result = false;
                 errorInfo = "Schwerer Fehler beim Speichern der Projekt-Orte:\r\n" + e.Message;
             }
 
